The graph, data and export members of ResistanceDcxMeasurement each spell out the same cast of the wrapped object to Definitions.IMeasurementBase, and the members that take a dataType repeat the enum conversion on the same line as well. The actual forwarded call is hard to pick out, and a mistake in one copy is easy to miss. Please express each of these two conversions once, so that every such member reads as a plain forward. COM clients must notice nothing: same public members, same values passed on, and the same exceptions at the same moment.

Every member from Graphs through CreateExportSettings does the same thing: it takes Instance, casts it to Definitions.IMeasurementBase inside a pair of parentheses, and calls the member of the same name. That cast is written fourteen times. Six of those members, the ones taking a dataType, also cast the argument to DalleVex.API.SourceDataType on the same line, so the only part that differs between them sits in the middle of boilerplate. In a wrapper whose whole job is to forward correctly, the useful thing to see at a glance is which call goes where with which arguments.

I want one private property that returns Instance as IMeasurementBase, and one private static method for the SourceDataType conversion. Each public body then shrinks to the target call. The property is typed as the interface, so overload resolution for ShowGraph, ClearData and ExportData works on the same static type as today and picks the same targets.

The tempting alternative is to cast once in the constructor and keep the result in a field. I decide against it because of the comment above Instance: an object lacking the interface throws InvalidCastException in the member that needs it, not at construction. The application class builds a new ResistanceDcxMeasurement on each read of its ResistanceDcx property, so an early cast would move such a failure into that property read, even for a client that only wants the ohms graph. A property that casts on each read keeps the timing, and the existing comment stays true. Dropping the cast altogether would depend on how the interfaces inherit from one another, which I would have to check first, so I leave it in.

Visibility matters more than usual here. The class is offered to COM through an automatic dual interface, so a new public member would become part of what clients see and could disturb its layout. Both helpers are therefore private, which keeps them out of that interface. No public signature changes, and neither does the order of the public members.

Take SetDataVisible called with (SourceDataType)2, index 3 and true. Today the argument becomes (DalleVex.API.SourceDataType)2 and goes to IMeasurementBase.SetDataVisible with 3 and true. With the helper, ToDefinition returns that same value and the same call receives the same three arguments. An undefined number such as 99 also passes straight through, because the helper is still only a numeric cast. I do not add a range check, since that would be a new behaviour rather than a tidier way to write the old one.

The failure cases need the same care. If the wrapped object does not implement IMeasurementBase, ClearData() throws InvalidCastException now and still does, only raised from inside the private getter. If Instance is null, the cast yields null and the member call throws NullReferenceException, both before and after. For ExportData with a settings object, the receiver is evaluated before settings.Instance today; reading the property first keeps that order, so a null settings still fails with NullReferenceException before any export starts, as long as the wrapped object is a proper measurement.

I leave the NumberOfGraphPoints conversion inline. It occurs in only two neighbouring ExportData overloads, and once the receiver is short those lines are readable enough. A second enum helper would add about as much text as it saves. The members that go through IMeasurement are a separate group and stay outside this step, which is limited to the graph, data and export members.

A test should pin the forwarding with a fake that implements the interfaces and records its calls: each of the six dataType members should deliver the same numeric value and index, and each overload of ShowGraph, ClearData and ExportData should reach its own counterpart. A second fake without IMeasurementBase should construct without error and throw InvalidCastException only when, for example, Graphs is read. Beyond that, compiling the callers is probably sufficient, since nothing they can name has changed.

@@ -24,6 +24,24 @@
 		/// </summary>
 		internal Definitions.IResistanceDcxMeasurement Instance { get; }
 
+		/// <summary>
+		/// The wrapped object as seen by the graph, data and export members. The cast runs on
+		/// every read, so a missing interface shows up in the member that needs it.
+		/// </summary>
+		private Definitions.IMeasurementBase MeasurementBase
+		{
+			get
+			{
+				return (Definitions.IMeasurementBase)Instance;
+			}
+		}
+
+		// Numeric cast only; an undefined number passes through unchanged.
+		private static DalleVex.API.SourceDataType ToDefinition(SourceDataType dataType)
+		{
+			return (DalleVex.API.SourceDataType)dataType;
+		}
+
 		internal ResistanceDcxMeasurement(Definitions.IResistanceDcxMeasurement instance)
 		{
 			Instance = instance;
@@ -153,16 +171,16 @@
 		{
 			get
 			{
-				return new GraphCollection(((Definitions.IMeasurementBase)Instance).Graphs);
+				return new GraphCollection(MeasurementBase.Graphs);
 			}
 		}
 		public void ShowGraph(int index)
 		{
-			((Definitions.IMeasurementBase)Instance).ShowGraph(index);
+			MeasurementBase.ShowGraph(index);
 		}
 		public void ShowGraph(string name)
 		{
-			((Definitions.IMeasurementBase)Instance).ShowGraph(name);
+			MeasurementBase.ShowGraph(name);
 		}
 		/// <summary>
 		/// dataType is cast to the Definitions enum and passed with dataIndex unchanged; no index
@@ -170,31 +188,31 @@
 		/// </summary>
 		public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show)
 		{
-			((Definitions.IMeasurementBase)Instance).SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show);
+			MeasurementBase.SetDataVisible(ToDefinition(dataType), dataIndex, show);
 		}
 		public bool GetDataVisible(SourceDataType dataType, int dataIndex)
 		{
-			return ((Definitions.IMeasurementBase)Instance).GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex);
+			return MeasurementBase.GetDataVisible(ToDefinition(dataType), dataIndex);
 		}
 		public void SetDataNotes(SourceDataType dataType, int dataIndex, string notes)
 		{
-			((Definitions.IMeasurementBase)Instance).SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes);
+			MeasurementBase.SetDataNotes(ToDefinition(dataType), dataIndex, notes);
 		}
 		public string GetDataNotes(SourceDataType dataType, int dataIndex)
 		{
-			return ((Definitions.IMeasurementBase)Instance).GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex);
+			return MeasurementBase.GetDataNotes(ToDefinition(dataType), dataIndex);
 		}
 		public DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex)
 		{
-			return ((Definitions.IMeasurementBase)Instance).GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex);
+			return MeasurementBase.GetDataTimestamp(ToDefinition(dataType), dataIndex);
 		}
 		public void ClearData(SourceDataType dataType, int dataIndex)
 		{
-			((Definitions.IMeasurementBase)Instance).ClearData((DalleVex.API.SourceDataType)dataType, dataIndex);
+			MeasurementBase.ClearData(ToDefinition(dataType), dataIndex);
 		}
 		public void ClearData()
 		{
-			((Definitions.IMeasurementBase)Instance).ClearData();
+			MeasurementBase.ClearData();
 		}
 		/// <summary>
 		/// numberOfGraphPoints is converted by numeric cast; appendIfExists is passed through
@@ -202,11 +220,11 @@
 		/// </summary>
 		public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists)
 		{
-			((Definitions.IMeasurementBase)Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists);
+			MeasurementBase.ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists);
 		}
 		public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists)
 		{
-			((Definitions.IMeasurementBase)Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists);
+			MeasurementBase.ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists);
 		}
 		/// <summary>
 		/// settings is unwrapped through its Instance, so a null settings throws
@@ -214,7 +232,7 @@
 		/// </summary>
 		public void ExportData(string fileName, MeasurementExportSettings settings)
 		{
-			((Definitions.IMeasurementBase)Instance).ExportData(fileName, settings.Instance);
+			MeasurementBase.ExportData(fileName, settings.Instance);
 		}
 		/// <summary>
 		/// Returns a wrapper that can be adjusted and then passed to ExportData(string,
@@ -223,7 +241,7 @@
 		/// </summary>
 		public MeasurementExportSettings CreateExportSettings()
 		{
-			return new MeasurementExportSettings(((Definitions.IMeasurementBase)Instance).CreateExportSettings());
+			return new MeasurementExportSettings(MeasurementBase.CreateExportSettings());
 		}
 
 
